A location row can be tied to a specific package through PKGRefXSETID, or leave that reference empty. The row itself says nothing about what an empty reference means, and it gives no way to ask whether it applies to a given package. Anyone who needs the rows for one package has to compare nullable ints and work out the precedence alone, and a plain equality test silently loses the untied rows. A caller should be able to ask a row whether it applies to a package, and to get the applicable rows from a set with the package-specific ones first. The serialized form must stay unchanged.

PKGRefXSETID is a nullable int, and its comment says that it refers to the specific package row levels that are the most specific, for coverages that are specific to a package. So there are two kinds of row, those tied to a package and those that are not. The comment ends at "Nullable int." and never says what the null case means for someone choosing rows. The type holds the value and leaves the interpretation to whoever reads it.

That interpretation is easy to get wrong. Take three rows whose PKGRefXSETID values are null, 12 and 15, and suppose that I want the ones for package 12. The obvious test on the property, equality with 12, is false for null, so only the second row survives and the untied row disappears without any error. With the new question put to each row, the first and second answer true and the third answers false. I read null as "not tied to any package, therefore applicable to all of them". That is an inference from the comment's wording about specific levels, so it should be checked with whoever owns the rating rules, and I want it written down next to the property.

The second half of the need is precedence. Because the comment calls the package levels the most specific, a caller looking at package 12 most likely wants the row tied to 12 before the untied one. For the same three rows in the order null, 12, 15, the selection gives the row with 12 and then the row with null. Within each group the incoming order is kept, since the order of rows in an XSet file may well carry meaning, and I have no reason to disturb it.

I considered letting a package-specific row replace the untied rows altogether, so that the result holds only the most specific level. I decide against it. Two rows can describe different locations or classes, and a specific row for one should not hide a general row for the other. Deciding which row overrides which needs a rule that the comment does not give. Returning everything that applies, most specific first, lets a caller take the first suitable row and still see the rest.

The form matters because this is a data contract. A new member marked for serialization would alter what goes over the wire, and even an unmarked computed property could be picked up by some other property-based mechanism. Methods avoid both: the data contract serializer works from fields and properties, and neither method stores any state. PKGRefXSETID keeps its name, type, attribute and accessors, so code that reads or sets it today gets the same values.

A few edge cases follow from the nullable comparison. If the caller has no package and passes null, an untied row applies and a tied row does not, because its value is not null and so cannot equal null. The selection then returns just the untied rows. An empty sequence gives an empty list, as does a set in which every row is tied to some other package. A null sequence is a caller mistake, and I would rather report it as an ArgumentNullException naming the argument than let it surface from the loop. I do not filter null elements, since a set of rows should not contain any.

For the implementation I use two plain lists and one pass, one list for tied rows that apply and one for untied rows, and append the second to the first. A LINQ ordering would be shorter, but it brings in another namespace and makes the precedence less plain to read. Only System.Collections.Generic has to be imported. The selection calls the row's own question, so the meaning of null has one definition for deciding what applies.

Tests should pin down the single-row answer for a null reference, an equal one and a different one, each against a package number and against null. For the selection, the null, 12, 15 example should give 12 and then null, and two untied rows should keep their relative order. I would also serialize a row and confirm that no new element appears, because that is the promise most easily broken by a later change.

@@ -1,12 +1,14 @@
 namespace ObmeVo.Insurance.Policy.XSet
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
     /// <summary>
     /// This class provides the member variables that define a location row within an XSet file used to customize
-    /// the member services by Customer.
+    /// the member services by Customer. A row is either tied to one package through PKGRefXSETID or general, in which
+    /// case it applies to every package.
     /// </summary>
     [DataContract]
     public class BOPLocationInfoRow : XSetRow
@@ -46,7 +48,8 @@
         /// <summary>
         /// Gets or sets the reference variable to the specific package row levels (such as Homeowner packages) that 
         /// are the most specific. These only apply for very specific coverages that are package level specific such as Plates, Signtypes, 
-        /// and PackageRatedInd. Nullable int.
+        /// and PackageRatedInd. Nullable int. When null the row is not tied to a package and applies to all of them.
+        /// Use AppliesToPackage rather than comparing this value directly.
         /// </summary>
         [DataMember]
         public int? PKGRefXSETID { get; set; }
@@ -69,5 +72,46 @@
         [DataMember]
         public int? RateGrp { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the rows that apply to the given package. Rows tied to the package come first because they are the
+        /// most specific, followed by the general rows. Within each group the original order is kept.
+        /// </summary>
+        /// <param name="rows">The location rows to select from.</param>
+        /// <param name="pkgXSETID">The package row to select for, or null to select the general rows only.</param>
+        /// <returns>The rows that apply, which may be an empty list.</returns>
+        public static IList<BOPLocationInfoRow> SelectForPackage(IEnumerable<BOPLocationInfoRow> rows, int? pkgXSETID)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<BOPLocationInfoRow> selected = new List<BOPLocationInfoRow>();
+            List<BOPLocationInfoRow> general = new List<BOPLocationInfoRow>();
+            foreach (BOPLocationInfoRow row in rows)
+            {
+                if (row.AppliesToPackage(pkgXSETID))
+                {
+                    (row.PKGRefXSETID.HasValue ? selected : general).Add(row);
+                }
+            }
+
+            selected.AddRange(general);
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether this row applies to the given package, either because it is general or because it is tied
+        /// to that package.
+        /// </summary>
+        /// <param name="pkgXSETID">The package row to test, or null when there is no package.</param>
+        /// <returns>True if the row applies; otherwise false.</returns>
+        public bool AppliesToPackage(int? pkgXSETID)
+        {
+            return !this.PKGRefXSETID.HasValue || this.PKGRefXSETID == pkgXSETID;
+        }
+        #endregion
     }
 }
